The insulation test in stage 12 sometimes reports the wrong reason for stopping, and can repeat itself. If the isolation voltage goes above the limit before the CCS board has posted a CH03 result, the operator sees "CCS TEST UNFINISHED" instead of "Viso TOO HIGH". If the board answers with a result code the stage does not recognise, stage 12 starts over from the beginning: it asks for the test again and re-closes the lock. A high isolation voltage should always be reported as such. An unknown result should end the session through the normal fault path, with a clear message.

Stage 12 polls until one of three things happens: CH03Resultado becomes nonzero, 24 ticks pass, or CCS_CANmsg.H007_fromCCS.VoISO exceeds 550. In the last case the loop sends the BufCan111_CCS frame and sets bVisoSupera500V. After the loop, a chain of if/else-if branches sorts the outcome. The order is code 0, then 1, 2 and 4, then "code 5 or bVisoSupera500V", then code 3. The comment above the chain already admits the two weaknesses. An early exit on high VoISO while the result is still 0 is caught by the first branch, and a code outside 0 to 5 matches nothing.

The first weakness mislabels a real hazard. The loop exits on high VoISO precisely because the test has not finished, so CH03Resultado is usually still 0 at that moment. The code-0 branch wins. It shows ":CCS TEST UNFINISHED", writes "E12: CCS18 no acaba CH03" and sets bit 0x02. The ":Viso TOO HIGH" text inside the code-5 branch is reached only if the board happened to post code 5 at the same time, or if no earlier branch matched. So in practice the high-voltage message is almost never shown. Codes 1, 2 and 4 have the same problem: they also shadow the flag.

The second weakness is worse. A code such as 6 or 7 matches no branch and leaves EtapaCH at 12. The while(true) loop then runs stage 12 again. It shows the panel again, writes BufCan109_CCS to ask for another CH03 test, and calls CM_CerrarConLock again. It then probably lands in the same unknown code and repeats indefinitely, with the connector locked and nothing reported.

I will test bVisoSupera500V first, as its own branch ahead of the code-0 branch, with the same texts and the same protective finish it has today. The code-5 branch then handles only code 5 and keeps ":ISO INTERRUPT". At the end of the chain, after the code-3 branch, a final else catches any other code. It shows ":CCS UNKNOWN RESULT", writes "E12: CH03 resultado desconocido", sets bit 0x02 like the other board-side faults, runs CH_SUB_10_Protect_Finish, pauses 2 s and goes to stage 28.

Another option is to tighten the first condition to "== 0 && !bVisoSupera500V". That would only fix the code-0 case and leave codes 1, 2 and 4 still shadowing the flag. A high isolation voltage is the condition the operator most needs to see, so checking the flag first is simpler and covers every code. For unknown codes, I could instead retry a bounded number of times. The other failure paths of this stage never retry, though; they all report and go to 28. I keep to that pattern.

There is one behavioural difference to note. If VoISO crosses 550 in the same poll in which the board posts code 1, 2 or 4, the flag now wins. The viso branch sets no Stat_flag bit, as today, so in that coincidence bit 0x02 or 0x10 would not be set where it used to be. I accept this because the session still ends through CH_SUB_10_Protect_Finish and stage 28. The code-3 path already lost to the flag before, so nothing changes there. The comment above the chain and the comment inside the code-5 branch both become false, so I rewrite them. The comment on the polling loop stays accurate.

Two examples. First, VoISO reads 600 two ticks into the wait while CH03Resultado is 0. Today the result is ":CCS TEST UNFINISHED", bit 0x02 and stage 28. Afterwards it is ":Viso TOO HIGH", no new bit, and stage 28. Second, the board returns code 7. Today EtapaCH stays 12 and the stage restarts, sending the CH03 request again. Afterwards it shows ":CCS UNKNOWN RESULT", sets 0x02 and goes to 28. Codes 0 to 5 without the flag behave exactly as before.

A test should pin down three cases by feeding VoISO and CH03Resultado and checking TextISOresult and EtapaCH. VoISO above 550 with result 0 and with result 1 must both give the viso text. A result of 6 must give the unknown text with EtapaCH 28 and bit 0x02 set. A result of 3 with CH03MecanismoCLockOK set and no high VoISO must still reach stage 13.

@@ -361,12 +361,21 @@
 										Thread.Sleep(100);
 									}
 									while (CCS_CANmsg.H003_fromCCS.CH03Resultado == 0 && ticstime2 < inicioa + 24 && !bVisoSupera500V);
-									// The result codes are checked in order, so an early exit on
-									// high VoISO while CH03Resultado is still 0 is reported as an
-									// unfinished test, not as high voltage. A code outside 0 to 5
-									// matches no branch, which leaves EtapaCH at 12, so stage 12
-									// runs again from the start.
-									if (CCS_CANmsg.H003_fromCCS.CH03Resultado == 0)
+									// An early exit on high VoISO is reported first, whatever
+									// CH03Resultado holds at that moment, so it is never taken
+									// for an unfinished test or for another result code. A code
+									// outside 0 to 5 is reported as unknown and ends at stage 28
+									// instead of running stage 12 again.
+									if (bVisoSupera500V)
+									{
+										TextISOresult = ":Viso TOO HIGH";
+										l_VerifAisla.BeginInvoke(new EventHandler(WorkerISOresultFail));
+										TextDebug = "E12: Isolation Voltage > 500V";
+										CH_SUB_10_Protect_Finish();
+										Thread.Sleep(2000);
+										EtapaCH = 28;
+									}
+									else if (CCS_CANmsg.H003_fromCCS.CH03Resultado == 0)
 									{
 										TextISOresult = ":CCS TEST UNFINISHED";
 										l_VerifAisla.BeginInvoke(new EventHandler(WorkerISOresultFail));
@@ -409,23 +418,14 @@
 										Thread.Sleep(2000);
 										EtapaCH = 28;
 									}
-									else if (CCS_CANmsg.H003_fromCCS.CH03Resultado == 5 || bVisoSupera500V)
+									else if (CCS_CANmsg.H003_fromCCS.CH03Resultado == 5)
 									{
-										// Code 5 and the high-VoISO exit share this branch; both
-										// run the protective finish and end at stage 28, but
-										// neither one sets a Stat_flag bit.
-										if (bVisoSupera500V)
-										{
-											TextISOresult = ":Viso TOO HIGH";
-											l_VerifAisla.BeginInvoke(new EventHandler(WorkerISOresultFail));
-											TextDebug = "E12: Isolation Voltage > 500V";
-										}
-										else
-										{
-											TextISOresult = ":ISO INTERRUPT";
-											l_VerifAisla.BeginInvoke(new EventHandler(WorkerISOresultFail));
-											TextDebug = "E12: ISO Test Interrupted";
-										}
+										// Code 5, like the high-VoISO exit above, runs the
+										// protective finish and ends at stage 28 without setting
+										// a Stat_flag bit.
+										TextISOresult = ":ISO INTERRUPT";
+										l_VerifAisla.BeginInvoke(new EventHandler(WorkerISOresultFail));
+										TextDebug = "E12: ISO Test Interrupted";
 										CH_SUB_10_Protect_Finish();
 										Thread.Sleep(2000);
 										EtapaCH = 28;
@@ -473,6 +473,16 @@
 											EtapaCH = 13;
 										}
 									}
+									else
+									{
+										TextISOresult = ":CCS UNKNOWN RESULT";
+										l_VerifAisla.BeginInvoke(new EventHandler(WorkerISOresultFail));
+										TextDebug = "E12: CH03 resultado desconocido";
+										EV_CANmsg.H109_toEV.Stat_flag |= 0x02; // CHARGING SYSTEM FAULT
+										CH_SUB_10_Protect_Finish();
+										Thread.Sleep(2000);
+										EtapaCH = 28;
+									}
 								}
 							}
 							break;
